The imperative-order flag on delivery notes is a one-character alphanumeric user field, but its definition never says which characters it holds. Every piece of code that sets or reads the flag has to hard-code its own "Y" or "N". Nothing decides whether a lowercase letter, a padded value or an empty field counts as imperative. The allowed values, the default to write, and the reading and writing of the flag as a yes/no answer should live with the field definition, so all callers agree on what is stored.

Today Columns.Imperatief carries the same six constants as the other two field classes: NAME, NAME_WITHOUT_U_, DESCR, TYPE, SIZE and SUB_TYPE. For this field TYPE is SboFieldType.ALPHANUMERIC and SIZE is 1, and DESCR reads "Is order imperatief". That is a yes/no question squeezed into one character. The definition describes the column's shape but not its content. NumberOfColli and TotalWeight don't have this gap, because an integer or a float measurement means what it says. A single alphanumeric character means nothing until someone settles on the letters.

So the letters get settled at every call site instead. One place may write "Y", another may test for "y", and a third may treat an empty field as false or may not handle it at all. Because the constants are public and hang off Columns, they are probably the agreed place for code to look up this field. That makes them the natural place to pin the values down too.

I keep the new pieces inside Imperatief rather than making a shared yes/no helper for all field classes. The other two fields are numeric and have no use for it, and the header comment already presents each nested class as the full description of one field. The additions are YES = "Y", NO = "N" and DEFAULT_VALUE = NO as constants. There are also three static methods: IsImperatief reads a stored value as a bool, ToFieldValue turns a bool into the value to store, and IsValidValue says whether a value fits the field. The constants stay const strings, in the same style as NAME and DESCR, so they still work in attribute arguments and switch labels.

Reading is lenient and writing is strict. IsImperatief gives true only when the value, trimmed and compared with StringComparison.OrdinalIgnoreCase, equals YES. A null value gives false without trimming, so a field that was never filled counts as not imperative rather than throwing. ToFieldValue only ever returns YES or NO, so what this code writes is always the canonical uppercase letter. IsValidValue accepts null or empty as an unset field, and otherwise accepts anything that trims to YES or NO when case is ignored. That way it agrees with IsImperatief on which inputs mean something. The ordinal comparison needs System, so a using System line joins the existing usings.

Some examples. Under the present lines, a caller holding "y" has no shared rule and decides on its own. Under the new lines, IsImperatief("y") is true, IsImperatief(" Y ") is true, IsImperatief("N") is false and IsImperatief(null) is false. ToFieldValue(true) gives "Y" and ToFieldValue(false) gives "N". IsValidValue("X") is false, while IsValidValue("") and IsValidValue("n") are true.

Nothing else about the field changes. NAME stays "U_PMX_GYM_IMPE", SIZE stays 1 and TYPE stays ALPHANUMERIC, and both stored values fit in that one character. The summary still says the field is not created by Execute, and that stays true. I add a line saying the class now also defines the flag's values. The header comment currently calls all three classes plain containers of constants, which stops being true for Imperatief, so I amend that sentence. The class summary gets a short note that the flag's values and conversions live here as well. NumberOfColli and TotalWeight, and the order in which Execute hands their constants to SboColumnDefinitionAttribute, stay as they are.

One edge case is DEFAULT_VALUE. I make it NO instead of an empty string so that a freshly written record reads the same way as an unset one, and IsImperatief agrees: both give false. Another is that IsImperatief is a member name inside a class called Imperatief. That is legal because the names differ, but I keep it because it reads naturally at the call site.

A test should pin down that ToFieldValue round-trips through IsImperatief for both true and false, and that null, empty and whitespace read as false. It should check that lowercase and padded "y" read as true, and that IsValidValue rejects any letter other than Y or N. It should also assert that ToFieldValue(true).Length and ToFieldValue(false).Length never exceed SIZE, so the values keep fitting the column as it is defined.

@@ -1,9 +1,11 @@
 /*
  * Extends the delivery note table definition with three user field definitions, each a nested
- * static class of constants. Columns hides the base Columns with new and derives from it, so
+ * static class of constants; Imperatief also holds the flag's stored values and conversions.
+ * Columns hides the base Columns with new and derives from it, so
  * inherited constants stay reachable through the derived name. Execute passes NumberOfColli and
  * TotalWeight to SboColumnDefinitionAttribute in the order NAME, DESCR, TYPE, SIZE, SUB_TYPE.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Field definitions for delivery notes. Execute creates the weight and parcel-count fields on
-    /// ODLN from these constants.
+    /// ODLN from these constants. The imperative flag also defines the values it may hold and how
+    /// they map to a yes/no answer.
     /// </summary>
     public class PmxSalesDeliveryNoteGTable : Data.BusinessObjects.Definitions.Tables.PmxSalesDeliveryNoteTable
     {
@@ -24,7 +27,8 @@
       public new class Columns : Data.BusinessObjects.Definitions.Tables.PmxSalesDeliveryNoteTable.Columns
       {
         /// <summary>
-        /// Not created by Execute.
+        /// Not created by Execute. The field holds YES or NO; use IsImperatief and ToFieldValue
+        /// instead of comparing or writing letters directly.
         /// </summary>
         public static class Imperatief
         {
@@ -38,6 +42,47 @@
           public const SboFieldType TYPE = SboFieldType.ALPHANUMERIC;
           public const int SIZE = 1;
           public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+          /// <summary>
+          /// Stored value when the order is imperative.
+          /// </summary>
+          public const string YES = "Y";
+          /// <summary>
+          /// Stored value when the order is not imperative.
+          /// </summary>
+          public const string NO = "N";
+          /// <summary>
+          /// Value to write when nothing else is known; reads the same as an unset field.
+          /// </summary>
+          public const string DEFAULT_VALUE = NO;
+
+          /// <summary>
+          /// Reads a stored flag. Only YES counts as imperative, ignoring case and surrounding
+          /// spaces; NO, an empty field and null do not.
+          /// </summary>
+          public static bool IsImperatief(string value)
+          {
+            return value != null && string.Equals(value.Trim(), YES, StringComparison.OrdinalIgnoreCase);
+          }
+
+          /// <summary>
+          /// Gives the value to store for the flag, always YES or NO.
+          /// </summary>
+          public static string ToFieldValue(bool imperatief)
+          {
+            return imperatief ? YES : NO;
+          }
+
+          /// <summary>
+          /// Tells whether a value fits the field: an empty field, or YES or NO ignoring case and
+          /// surrounding spaces.
+          /// </summary>
+          public static bool IsValidValue(string value)
+          {
+            if (string.IsNullOrEmpty(value)) return true;
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, YES, StringComparison.OrdinalIgnoreCase)
+              || string.Equals(trimmed, NO, StringComparison.OrdinalIgnoreCase);
+          }
         }
 
         public static class NumberOfColli
